On the customer search page, tapping a second customer while the first selection is still being handled starts a second round, so the blocked-customer question or the follow-up action can run twice. Only one selection should be handled at a time, and later taps must work normally.

The handler clears the selection and unfocuses the search box, then goes straight on to the blocked-customer check, where it awaits DisplayAlert. Clearing first is sensible, but it also leaves the list ready for another tap at once. While that await is pending, nothing records that a selection is already being processed, so another tap passes through the same path and opens its own dialog or reaches the callback a second time. As the callback probably navigates or fills in a form, running it twice for one intended choice is harmful.

I want a per-page marker that is set before the first await and released in a finally block. A plain bool is enough, since selection events and their continuations should run on the UI thread. It should be an instance field and not a static one like Subscriber: CustomerSearchView is registered with Autofac as an ordinary ICustomerSearchView, so separate pages must not block each other. Clearing the selection later instead would not help, because tapping a different row could still raise another Add. Moving the confirmation and callback into their own method, ProcessSelection, keeps the try block down to a single await and leaves the early return after a declined dialog as it is.

The position of the check matters. It has to come after SelectedItems.Clear(), so that an ignored tap does not leave its row selected; otherwise the next tap on that row could merely deselect it. Take blocked customer A tapped, then customer B while A's dialog is open. Today B goes on past Unfocus() and is handled alongside A. With the marker, B's selection is cleared, _isSelectionInProgress is true, and the handler returns. If the user answers No for A, ProcessSelection returns, the marker drops to false, and a new tap on B is handled normally.

An exception from the dialog or the callback still propagates, and the finally block frees the page for the next tap. The one risk is a callback whose task stays pending for a long time, because the page ignores selections until it ends; callbacks passed in still have to be checked for that. A test should hold the callback open, select twice and expect one call, then complete it and expect a further selection to go through, including after a declined dialog and after a callback that throws.

@@ -36,6 +36,7 @@
         private readonly INavigationManager _navigationManager;
         private readonly IUserMessageManager _userMessageManager;
         private Func<ICustomerInfo, Task> _callbackCustomerSelected;
+        private bool _isSelectionInProgress;
 
         #endregion
     
@@ -122,6 +123,25 @@
             // runs.
             CustomersListView.SelectedItems.Clear();
             CustomerSearch.Unfocus();
+            // A tap made while an earlier selection is still being handled is dropped.
+            if (_isSelectionInProgress)
+            {
+                return;
+            }
+
+            _isSelectionInProgress = true;
+            try
+            {
+                await ProcessSelection(customerSelected);
+            }
+            finally
+            {
+                _isSelectionInProgress = false;
+            }
+        }
+
+        private async Task ProcessSelection(ICustomerThumbnailViewModel customerSelected)
+        {
             if (customerSelected.CustomerInfo.IsBlocked)
             {
                 if (!await _userMessageManager.Dialog.DisplayAlert(AppResources.BlockedCustomer, AppResources.DoYouWantContinueWithBlockedCustomer, AppResources.Yes, AppResources.No))
